When the handler for one of the mod's own items throws during use (a relic bundle, firework, guide book, command block, crafting table or piece of armour), the error is logged and vanilla Use then runs on that same item. The item may be half used already, and vanilla is never meant to touch it. Once the mod has taken charge of an item's use, vanilla must stay out, even when the handler fails. Errors before that point should still let vanilla run. The near-identical per-item branches should also become one shared path, so new items follow the same rule.

The prefix on Item.Use decides who handles a use: returning false skips vanilla, returning true lets it run. Every special item has its own branch that recognises it, runs a handler and returns false. All of that sits in one try block whose catch logs the exception and then drops to a final return true. So the false that each branch promises only holds when the handler finishes normally.

That gap contradicts what the code says about itself. The comment at the end of the command block branch states that command blocks never reach vanilla, even when not held or cooling. If something in that branch throws, though, control jumps to the catch, the error is logged, and vanilla Use runs on the command block after all. The same holds for the Leh Bag, the relic bundle, the smithing template, fireworks, the bone, the guide book, the crafting table and armour.

Falling back to vanilla makes sense when the failure happens before the mod knows what it is dealing with: an ordinary item should not become unusable because a recognition test broke. It makes little sense afterwards. A handler that throws halfway may already have opened a screen or spent something, and a second, unrelated use on top of that is harder to reason about than a use that simply stops. The cause is that the catch cannot tell these two situations apart.

I therefore want the prefix to remember whether the item has been claimed. A local flag, claimed, starts false outside the try, turns true as soon as an item is recognised as the mod's and before its handler runs, and the last line returns its negation. The logging stays exactly as it is. A failure before the claim yields true as today, and a failure after it yields false.

One alternative is to wrap each handler in its own try and catch. That would repeat the logging in every branch, and anyone adding an item would have to remember it. Another is to make the catch always return false, which is shorter but wrong: an exception thrown while testing an ordinary item would then block its vanilla use, and the present code deliberately allows it. The flag keeps both outcomes with a single catch.

Setting the flag by hand in six look-alike branches would invite the next branch to forget it. Those branches already share one shape: test the item, find the hand holding it, call one handler if the hand index is zero or more, return false. They differ only in the test and the call, so I want them as entries in a small table, Routes, where each Route pairs a recognising function with a handler taking the item and the hand index. A single loop then does the claiming, the hand lookup and the return.

Order matters, because the first match takes the item. The table lists the entries in the same sequence as the present branches: Leh Bag together with the Trolord's Chaos, relic bundle, smithing template, firework, bone, guide book. The first entry keeps the combined test, since both items go through LehBag.Use. An item that happened to satisfy two tests would still go to the same handler as now.

The command block stays outside the table. Its branch has more than one outcome, including the swap with a wither husk, so it is not a single call and forcing it into an entry would only move the complexity elsewhere. It needs just the claim as its first statement. The table is consulted after it, so command blocks still have priority over everything else.

The crafting table and armour are recognised later, by id and definition, and only after the check that sends unknown definitions, items not in a hand and a missing player to vanilla. I leave that check alone and claim inside the two branches, just before the work starts. A crafting table that is not in a hand therefore still returns true, and armour used while one-armed is still swallowed without equipping. A failure in OpenCrafting or Equip no longer hands the item to vanilla. That seems especially right for armour, because Equip moves pieces between slots and vanilla has no business acting on an item in the middle of such a move.

Take a firework held in hand 0 whose Firework.Use throws. At present hh is 0, the call throws, the catch logs the error, and the prefix returns true, so vanilla Use runs on the firework. With the flag, the firework entry matches, claimed becomes true, held is 0, the handler throws, the same message is logged, and the prefix returns false. If the handler succeeds, both versions return false. If the firework is in no hand and the lookup gives -1, both versions skip the handler and return false as well.

For the opposite case, suppose GuideBook.Is itself throws while testing some ordinary item. Today the error is logged and vanilla runs. In the loop, the earlier entries have not matched, the exception comes out of the test before claimed is set, and the prefix still returns true. Setting the flag after the test rather than before it is what preserves this. The hand lookup, on the other hand, comes after the claim, so a failure there also keeps vanilla away, which fits an item already known to be the mod's.

The table entries use lambdas rather than bare method references, so they do not depend on the exact signatures of the existing tests and handlers, which may have optional parameters or return values. The array is built once as a static field, and its lambdas capture nothing, so a use allocates nothing new. Route is a private nested type, which the nested patch class can reach, and nothing outside sees it. The summary on the prefix has to change too, because its claim that any exception leads to vanilla running would no longer be true.

A test should pin the boundary, with the handlers and tests made to throw on demand if the game types allow it. A throwing handler for each special item must give false with the error logged, and a throwing recognition test must give true. A special item from the table in no hand must give false without its handler running, while an unheld crafting table must still give true. It is also worth checking that the Leh Bag and the Trolord's Chaos both still reach LehBag.Use, and that the firework and bone handlers receive the index of the hand actually holding the item, since those two are the only entries that use it.

@@ -10,6 +10,32 @@
     /// items open or run their own handlers.
     internal static class MCUse
     {
+        /// One kind of special item: how to recognise it, and what using it from a hand does.
+        private sealed class Route
+        {
+            public readonly Func<Item, bool> Is;
+            public readonly Action<Item, int> Use;
+
+            public Route(Func<Item, bool> matches, Action<Item, int> use)
+            {
+                Is = matches;
+                Use = use;
+            }
+        }
+
+        // The special items whose use is a single call, tried in order; the first match takes the
+        // item. A handler runs only for an item held in a hand, and gets that hand's index.
+        private static readonly Route[] Routes =
+        {
+            // The Leh Bag and the Trolord's Chaos open the one screen, each with its own cooldown.
+            new Route(it => LehBag.Is(it) || TrolordChaos.Is(it), (it, hand) => LehBag.Use(it)),
+            new Route(it => RelicBundle.Is(it), (it, hand) => RelicBundle.Use(it)),
+            new Route(it => SmithingTemplate.Is(it), (it, hand) => MinerInvUI.OpenSmithing(it)),
+            new Route(it => Firework.Is(it), (it, hand) => Firework.Use(it, hand)),
+            new Route(it => UnitHead.IsBone(it), (it, hand) => UnitHead.UseBone(it, hand)),
+            new Route(it => GuideBook.Is(it), (it, hand) => GuideBookUI.Show(it)),
+        };
+
         ///Puts the item into the armour slot; whatever was worn there moves to the slot the
         ///item came from.
         private static void Equip(Item it, int slot)
@@ -45,11 +71,15 @@
         private static class UsePatch
         {
             /// <summary>
-            /// Returning false skips vanilla Use; true lets it run. Any exception is logged and
-            /// vanilla runs.
+            /// Returning false skips vanilla Use; true lets it run. Any exception is logged;
+            /// vanilla then runs only if the item had not yet been claimed by one of the mod's
+            /// own handlers.
             /// </summary>
             private static bool Prefix(Item __instance)
             {
+                // Set once the item is known to be the mod's to handle, before its handler runs.
+                // From then on vanilla must not use it, even if the handler throws.
+                bool claimed = false;
                 try
                 {
                     // With the inventory off, a menu open or no item, vanilla handles the use
@@ -57,6 +87,7 @@
                     if (!MinerInv.Active || MinerInvUI.AnyOpen || __instance == null) return true;
                     if (CommandBlock.Is(__instance))
                     {
+                        claimed = true;
                         // A broken command block aimed at a wither husk is swapped with it before
                         // the wheel logic runs.
                         if (CommandBlock.IsBroken(__instance) && MinerInv.HandHolding(__instance) >= 0)
@@ -76,38 +107,14 @@
                         // Command blocks never reach vanilla, even when not held or cooling.
                         return false;
                     }
-                    // The Leh Bag and the Trolord's Chaos open the one screen, each with its own
-                    // cooldown.
-                    if (LehBag.Is(__instance) || TrolordChaos.Is(__instance))
+                    foreach (Route route in Routes)
                     {
-                        if (MinerInv.HandHolding(__instance) >= 0) LehBag.Use(__instance);
-                        return false;
-                    }
-                    if (RelicBundle.Is(__instance))
-                    {
-                        if (MinerInv.HandHolding(__instance) >= 0) RelicBundle.Use(__instance);
-                        return false;
-                    }
-                    if (SmithingTemplate.Is(__instance))
-                    {
-                        if (MinerInv.HandHolding(__instance) >= 0) MinerInvUI.OpenSmithing(__instance);
-                        return false;
-                    }
-                    if (Firework.Is(__instance))
-                    {
-                        int hh = MinerInv.HandHolding(__instance);
-                        if (hh >= 0) Firework.Use(__instance, hh);
-                        return false;
-                    }
-                    if (UnitHead.IsBone(__instance))
-                    {
-                        int hb = MinerInv.HandHolding(__instance);
-                        if (hb >= 0) UnitHead.UseBone(__instance, hb);
-                        return false;
-                    }
-                    if (GuideBook.Is(__instance))
-                    {
-                        if (MinerInv.HandHolding(__instance) >= 0) GuideBookUI.Show(__instance);
+                        // Claimed only after the test, so a test that throws still leaves the
+                        // item to vanilla.
+                        if (!route.Is(__instance)) continue;
+                        claimed = true;
+                        int held = MinerInv.HandHolding(__instance);
+                        if (held >= 0) route.Use(__instance, held);
                         return false;
                     }
                     var handItem = __instance.GetHandItem();
@@ -128,18 +135,22 @@
                     if (def == null || hand < 0 || pl == null) return true;
                     if (id == "crafting_table")
                     {
+                        claimed = true;
                         MinerInvUI.OpenCrafting(null);
                         return false;
                     }
                     if (def.IsArmor)
                     {
+                        claimed = true;
                         // While one-armed, armour use is swallowed without equipping.
                         if (!Witheromeo.OneArmed) MCUse.Equip(__instance, def.armorSlot);
                         return false;
                     }
                 }
                 catch (Exception e) { Plugin.Log.LogError("[mcuse] " + e); }
-                return true;
+                // A claimed item only gets here when its handler threw; it may be half used, so
+                // vanilla stays out of it.
+                return !claimed;
             }
         }
     }
